Deactivating a GravityPositionUpdater is supposed to freeze it. SetPosition and Update already refuse to touch an inactive updater. The repulse methods, however, still zero the speed and shove the position one unit on every call, and HandleEntry still feeds input into the speed. An inactive body touching a wall therefore creeps away one unit per collision pass.

Separately, assigning IsActive = true to an updater that is already running wipes its speed, although only switching it on is meant to start it at rest.

An inactive updater should keep its position and speed exactly, and only a real off-to-on switch should clear the speed.

The class has a clear notion of an inactive updater. Update returns false at once when IsActive is off. SetPosition returns without storing anything, and its comment says outright that the position cannot be moved from outside while inactive. The intent is a frozen body: nothing it owns changes until it is switched back on.

Four other entry points ignore that state. RightRepulse, LeftRepulse, UpRepulse and DownRepulse each assign zero to one speed component and then add or subtract 1.0f on the matching position component, with no look at IsActive. Collision resolution very probably calls these on every collidable it finds overlapping, whether or not that collidable's updater is active. An inactive hero pressed against a wall on its right is the concrete case. Each pass, RightRepulse sets SpeedX to 0 and adds -1.0f to PositionX. Update never runs to counter this, so after 60 passes the body sits 60 units further left, even though nothing was meant to move it.

HandleEntry has the same gap for input. It adds NervesRatio * a_moveX * Acceleration * a_gameTimeDelta to SpeedX unconditionally. With input 1, acceleration 20 and a step of 0.016, that is 0.32 per call, building up while the body is frozen. Activation clears the speed, so the accumulated value never turns into movement. Until then, though, anything that reads SpeedX or UnclampedSpeedX on the inactive updater sees a speed that no longer describes the body. That is probably the texture updaters and the hero's own checks. It also contradicts the rule that an inactive updater is left alone.

The second weakness is in the IsActive setter. It stores the value and then, whenever the value is true, assigns Vector2.Zero to Speed. The comment and the file header both speak of a reactivated updater starting at rest, which is about the transition. The code, however, fires on every true assignment. If a running updater with speed (3, -5) gets IsActive = true, for instance from code that simply asserts the flag, it stops dead mid-jump. The hero code already guards its own activation with a check on !IsActive before assigning true, and then zeroes Speed itself. That strongly suggests the caller had to work around this behaviour rather than rely on it.

I keep the fix inside each method instead of reaching for something cleverer. One alternative would be to route the repulses through SetPosition, which already has the guard. That would still leave the speed assignments unguarded and would turn the simple "+= 1.0f" steps into read-modify-write calls through a virtual method that subclasses may override. An early return at the top of each repulse method, matching the shape already used in Update and SetPosition, is the most direct expression of "frozen means untouched". It also keeps the four methods easy to read side by side. For DownRepulse the guard goes before the speed assignment, so with handlePosition false an inactive updater no longer loses its SpeedY either.

HandleEntry gets the same early return. The climbing subclass overrides HandleEntry and very probably falls back to the base implementation for ordinary movement. Where it does, it inherits the guard. Where it handles climbing input itself, it keeps whatever it does today, and I am not changing that class here.

For IsActive, I remember whether the updater was active before storing the new value, and I clear Speed only when it goes from false to true. Deactivating still keeps the speed, as before. The constructor writes m_isActive directly precisely because the setter clears speed, and that remains correct: the field starts false, so going through the setter would count as a switch-on and would still wipe the initial speed. The constructor comment therefore stays true.

For callers, the hero's sequence of checking !IsActive, assigning true, then assigning Speed = Vector2.Zero behaves exactly as today: the transition clears the speed, and the explicit assignment clears it again. Level and LevelBase set Gravity and HandleGravity, which I do not touch. The only differences a caller can observe are the ones this change is meant to make. Inactive updaters are no longer moved or slowed by repulses or by input. IsActive = true on an updater that is already active keeps its current speed and unclamped speed instead of zeroing them.

AcceptDownCollision and IsClimbing are pure queries and change nothing, so they stay as they are; collision code may still ask them. GetPosition is a read and is unaffected. The comment in SetPosition currently says Update also refuses to move an inactive updater. I extend it to say the repulse methods and HandleEntry do the same, so the rule is stated once where the first guard lives. The DownRepulse summary gains a sentence that it does nothing while inactive. The file header now describes the frozen state and the off-to-on clearing precisely, instead of just "switching IsActive on".

Some edge cases are worth stating. A body that is deactivated while overlapping a wall stays overlapped. When it is switched back on, the next collision pass repulses it normally, because the guard only looks at the current state. Repulses on an active updater behave exactly as before: for example, UpRepulse still sets SpeedY to 0 and adds 1.0f to PositionY. Setting IsActive = false twice in a row changes nothing either way, and setting it false then true clears both the speed and the unclamped speed through the Speed setter, as today.

A test should pin down the following. Create an updater, set a known position and speed, set IsActive = false, then call each repulse method (DownRepulse with both values of handlePosition) and HandleEntry with non-zero input. Position, SpeedX, SpeedY and both unclamped components must be unchanged. Next, switch IsActive back to true and check that the speed is zero. Then give the active updater a speed such as (3, -5), assign IsActive = true again and check that the speed is still (3, -5). Finally, a plain active updater receiving RightRepulse should still end with SpeedX 0 and PositionX reduced by exactly 1.0f.

@@ -4,8 +4,9 @@
  * stores the speed, then moves the position by it. The repulse methods zero the speed on the
  * blocked axis and step one unit away. A static NervesRatio shared by all instances scales
  * gravity, input and the per-frame displacement. A second, unclamped speed records the same
- * additions and assignments without friction or limits, and switching IsActive on clears both
- * speeds.
+ * additions and assignments without friction or limits. While IsActive is off the updater is
+ * frozen: Update, SetPosition, the repulse methods and HandleEntry leave position and speed
+ * alone. Switching IsActive from off to on clears both speeds.
  */
 using Base;
 using Base.Collections;
@@ -46,7 +47,8 @@
         public virtual void SetPosition(Vector2 a_position)
         {
             // While inactive the position can't be moved from outside, and Update also returns
-            // false without moving it.
+            // false without moving it. The repulse methods and HandleEntry leave an inactive
+            // updater untouched as well.
             if (!IsActive)
                 return;
 
@@ -55,28 +57,41 @@
 
         public virtual void RightRepulse(Collidable a_collidable)
         {
+            // An inactive updater is frozen: collisions neither stop it nor push it away.
+            if (!IsActive)
+                return;
+
             SpeedX    = 0.0f;
             PositionX += -1.0f;
         }
 
         public virtual void LeftRepulse(Collidable a_collidable)
         {
+            if (!IsActive)
+                return;
+
             SpeedX    = 0.0f;
             PositionX += 1.0f;
         }
 
         public virtual void UpRepulse(Collidable a_collidable)
         {
+            if (!IsActive)
+                return;
+
             SpeedY    = 0.0f;
             PositionY += 1.0f;
         }
 
         /// <summary>
         /// With handlePosition false only the vertical speed is cleared and the position is left as
-        /// it is.
+        /// it is. While inactive neither the speed nor the position changes.
         /// </summary>
         public virtual void DownRepulse(Collidable a_collidable, bool handlePosition)
         {
+            if (!IsActive)
+                return;
+
             SpeedY = 0.0f;
             if (handlePosition)//mandatory if checking angle collision
                 PositionY += -1.0f;
@@ -169,6 +184,10 @@
                                         float a_moveY,
                                         float a_gameTimeDelta)
         {
+            // Input is ignored while inactive, as Update ignores the frame.
+            if (!IsActive)
+                return;
+
             // Only horizontal input changes the speed here, scaled by acceleration, the caller's
             // time step and NervesRatio. For example, input 1, acceleration 20 and a step of 0.016
             // add 0.32.
@@ -364,10 +383,12 @@
             }
             set
             {
+                // Only switching from inactive to active clears the speed, so a reactivated
+                // updater starts at rest; assigning true to an updater that is already active
+                // keeps its motion, and deactivating keeps the speed.
+                bool l_wasActive = m_isActive;
                 m_isActive = value;
-                // Activating clears the speed, so a reactivated updater starts at rest;
-                // deactivating keeps the speed.
-                if (value)
+                if (value && !l_wasActive)
                     Speed = Vector2.Zero;
             }
         }
